When the route service answers Reverse with an HTTP error status, the page shows only the status code and the transport error text. Any explanation the service puts in the reply body is dropped. The page should show the service's message too, so the cause of a failed reversal is clear.

Today a failed HTTP call lands in the else branch after `restResponse.IsSuccessful`. That branch throws an exception built from `StatusCode`, a fixed Persian connection-error phrase and `restResponse.ErrorMessage`. For a response that did arrive but carried an error status, `ErrorMessage` is probably empty, because the request itself did not fail. For example, a 400 reply whose body is {"ResCod":5,"Message":"token expired"} shows as "BadRequest - خطا در اتصال به سرور درگاه پرداخت - " with nothing after the last dash. The real reason is in `restResponse.Content`, and the page never reads it.

The success path already turns the body into a `ConfReverse` with `JsonConvert.DeserializeObject` and uses its `Message`. I reuse that same model for the error body so the two paths read the service text the same way. I do not try to guess other shapes. Reading the body through the model also avoids pulling in a separate JSON-object API for this one field. The lookup goes into a small private static helper. It returns null when the body is blank or is not a JSON object the model accepts. The throw in the else branch then appends " - " and the message only when there is one.

Edge cases shape the helper. A transport failure has no body, so the blank check returns null and the text stays exactly as it is now. An HTML error page or a bare string throws a reader or serialization exception. Both derive from `JsonException`, which the helper catches, so the original exception text still reaches the catch block unchanged. A JSON object without a Message gives a null `Message`, which also leaves the text unchanged. The success path and the ResCod check are untouched. The "already done" text that the flow tests expect therefore still comes through unchanged.

A test should pin down three cases. An error status with a JSON body that has a Message shows the status, the fixed phrase and then that message. An error status with a non-JSON body shows the same text as today. With the body above, the new output becomes "BadRequest - خطا در اتصال به سرور درگاه پرداخت -  - token expired".

@@ -23,6 +23,22 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        // Pulls the service's Message out of an error reply body, or returns null when the body
+        // is empty or is not a ConfReverse JSON object.
+        private static string ReadServiceMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<ConfReverse>(content)?.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         protected void btnReverse_Click(object sender, EventArgs e)
@@ -96,8 +112,11 @@
                     }
                     else
                     {
-                        // Covers HTTP error statuses and requests that got no response.
-                        throw new Exception(restResponse.StatusCode.ToString() + " - خطا در اتصال به سرور درگاه پرداخت - " + restResponse.ErrorMessage);
+                        // Covers HTTP error statuses and requests that got no response. When the
+                        // body still carries the service's message, it is appended.
+                        string serviceMsg = ReadServiceMessage(restResponse.Content);
+                        throw new Exception(restResponse.StatusCode.ToString() + " - خطا در اتصال به سرور درگاه پرداخت - " + restResponse.ErrorMessage
+                            + (string.IsNullOrEmpty(serviceMsg) ? string.Empty : " - " + serviceMsg));
                     }
                 }
                 else
